Loading everything that belongs to one measurement batch today takes six separate repository calls with the same batch id: sets, points, tolerances, fields, tool ranges and measurements. Each caller has to know the full list, repeat the id and gather the results itself, and forgetting one goes unnoticed. Let a caller ask the measurement set repository for all of a batch's related models in a single call and get the six lists back together. The six existing calls must keep working as they are, and existing implementations of the interface should not need changes.

The interface declares six members that each take one measurementBatchId and each return one list: GetMeasurementSetRelatedModelsAsync, GetMeasurementPointRelatedViewsAsync, GetMeasurementPointToleranceRelatedModelsAsync, GetMeasurementFieldRelatedModelsAsync, GetMeasurementPointToolRangeRelatedModelsAsync and GetMeasurementModelsAsync. The comment over the first of them says outright that they exist so a caller can load one batch as separate lists. The grouping is therefore real, but it lives only in prose. Nothing in the contract lets a caller ask for the group, so anyone who needs the whole batch writes six awaits and keeps six locals.

The weak spot is what happens when one of those calls is left out. The code compiles, five lists arrive, and the sixth is simply never mentioned. A single member that returns all six removes that chance, because the result type cannot be constructed without every list. It also puts the order of loading in one place, where today each caller picks its own.

I want to do this without forcing work on whoever implements the interface. A plain new declaration would break every implementing class, and probably some hand-written test doubles, until they add the method. The new member can be expressed entirely through the six that already exist, so GetMeasurementBatchRelatedModelsAsync gets a body in the interface. Implementers inherit it, and one that can load the batch in fewer round trips is free to supply its own version later. An extension method would also avoid breakage, but it could not be overridden in that way.

A default body has one consequence that callers can trip over: the member is reachable through the interface type, not through a variable typed as the implementing class. Repositories are probably consumed through their interfaces, so this should rarely matter, but I say it in the interface summary. Default bodies also need a runtime that supports them. The file-scoped namespace already implies C# 10, so the project most likely targets something recent enough, though the target framework still has to be checked.

Starting all six tasks and awaiting them with Task.WhenAll is tempting, since the queries take only the batch id and none needs another's result. I decide against it. A repository of this kind probably runs on one database context per instance, and Entity Framework contexts, for example, reject overlapping queries. Running them one after another is safe for any implementation, and it costs no more than a caller who writes six awaits pays now. The comment on the member gives this reason, so nobody parallelises it later by accident.

For the result I choose a small sealed record, MeasurementBatchRelatedModels, holding the batch id and the six lists. A tuple of six lists would work, but its type is unpleasant to pass on to another method. The six element types all differ, so swapping two arguments in the constructor call is a compile error and not a silent mix-up. The record sits beside the interface because it exists only as the return type of this one member; the element types are the ones the six declarations already use, so no new import is needed.

Take batch 42 with three sets, twelve points and no tolerances. Today a caller passes 42 six times and ends up with a list of three, a list of twelve, an empty list and three more to carry around. With the new member it passes 42 once and reads Sets with three entries, Points with twelve and PointTolerances with none, each being the very list the matching call returned. For an id that matches nothing, the six calls presumably give six empty lists, and the record then carries those. I do not stop early when there are no sets, because whether the other lists must then be empty is for the queries to decide, not for this contract.

Failure needs no special handling. If the tolerance load throws, the exception comes out of the awaited call, the three later loads never start, and the caller gets no half-filled result. Consistency is no stronger than it is now: these are still six reads, and another writer may change the batch between two of them. I state in the comment that the member opens no transaction, so that the single call does not suggest a snapshot.

A test should use a stub that implements the six loads, call the new member through the interface, and check that each property is the same list instance the stub returned and that MeasurementBatchId is the id passed in. It should also record the calls, to pin that each load runs exactly once with that id and that none starts before the previous one completes. A second case lets one load throw and checks that the exception reaches the caller and the later loads are not made. The header comment and the comment over the six members also need to mention the combined load, since both describe how a batch is loaded.

@@ -1,9 +1,11 @@
 /*
  * Declares the asynchronous contract for MeasurementSet entities on top of the shared base
  * repository. It covers result and custom-field views, tool-enabled checks, and related-model
- * loads for a whole batch. It also covers acclimation and CMC queries that take a caller-supplied
- * time, plus lookups and deletion across several batches. Nullable single-view members can
- * complete with null.
+ * loads for a whole batch, either list by list or all in one call. It also covers acclimation and
+ * CMC queries that take a caller-supplied time, plus lookups and deletion across several batches.
+ * Nullable single-view members can complete with null. The one-call batch load is the only member
+ * declared here with a body; it is built from the single-list loads. Its result type follows the
+ * interface.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
 
 /// <summary>
 /// Extends IBaseMeasurementRepository&lt;MeasurementSet&gt;, so the generic base members apply to
-/// MeasurementSet.
+/// MeasurementSet. GetMeasurementBatchRelatedModelsAsync has a default body, so an implementing
+/// class need not declare it, but callers reach it through this interface type and not through
+/// the class.
 /// </summary>
 public interface IMeasurementSetRepository : IBaseMeasurementRepository<MeasurementSet>
 {
@@ -43,7 +47,8 @@
     /// <summary>
     /// This member and the five after it all take the same measurementBatchId, so a caller can load
     /// one batch's sets, points, tolerances, fields, tool ranges and measurements as separate
-    /// lists.
+    /// lists. GetMeasurementBatchRelatedModelsAsync below makes all six calls and returns the lists
+    /// together.
     /// </summary>
     Task<List<MeasurementSetModel>> GetMeasurementSetRelatedModelsAsync(int measurementBatchId);
     Task<List<MeasurementPointRelatedView>> GetMeasurementPointRelatedViewsAsync(int measurementBatchId);
@@ -51,6 +56,25 @@
     Task<List<MeasurementFieldModel>> GetMeasurementFieldRelatedModelsAsync(int measurementBatchId);
     Task<List<MeasurementPointToolRangeModel>> GetMeasurementPointToolRangeRelatedModelsAsync(int measurementBatchId);
     Task<List<MeasurementModel>> GetMeasurementModelsAsync(int measurementBatchId);
+
+    /// <summary>
+    /// Loads the six lists above for one batch and returns them as one result. The loads run one
+    /// after another, because an implementation may share a single database context that does not
+    /// allow overlapping queries. No transaction is opened here, so the lists are six separate
+    /// reads.
+    /// </summary>
+    async Task<MeasurementBatchRelatedModels> GetMeasurementBatchRelatedModelsAsync(int measurementBatchId)
+    {
+        var sets = await GetMeasurementSetRelatedModelsAsync(measurementBatchId);
+        var points = await GetMeasurementPointRelatedViewsAsync(measurementBatchId);
+        var pointTolerances = await GetMeasurementPointToleranceRelatedModelsAsync(measurementBatchId);
+        var fields = await GetMeasurementFieldRelatedModelsAsync(measurementBatchId);
+        var pointToolRanges = await GetMeasurementPointToolRangeRelatedModelsAsync(measurementBatchId);
+        var measurements = await GetMeasurementModelsAsync(measurementBatchId);
+
+        return new MeasurementBatchRelatedModels(measurementBatchId, sets, points, pointTolerances,
+            fields, pointToolRanges, measurements);
+    }
 
     Task<List<MeasurementSetView>> GetMeasurementSetViewsByBatchAsync(int measurementBatchId);
     Task<int[]> GetEmptyMeasurementSetIdsByBatchAsync(int[] measurementBatchIds);
@@ -84,3 +108,17 @@
     Task DeleteMeasurementSetsByBatchAsync(int[] measurementBatchIds);
     Task<bool> GetUseExpectedValueAsync(int measurementSetId);
 }
+
+/// <summary>
+/// The related models of one measurement batch, as
+/// IMeasurementSetRepository.GetMeasurementBatchRelatedModelsAsync returns them. By default each
+/// list is passed on exactly as its own repository member returned it.
+/// </summary>
+public sealed record MeasurementBatchRelatedModels(
+    int MeasurementBatchId,
+    List<MeasurementSetModel> Sets,
+    List<MeasurementPointRelatedView> Points,
+    List<MeasurementPointToleranceModel> PointTolerances,
+    List<MeasurementFieldModel> Fields,
+    List<MeasurementPointToolRangeModel> PointToolRanges,
+    List<MeasurementModel> Measurements);
